The description of a choice ability goes wrong when one of its options has an ability with no description text. The option appears as a blank, leaving a dangling " or ", even when it has a perfectly good display title. Such an option should be described by its title, and left out if it has no title either. Options that already describe themselves must read exactly as they do now.

The description of a ChoiceAbility is built by looping over mItems, adding whatever each c.Ability.GetDescription() returns, and joining the results with " or ". The loop never checks whether a description holds any text. An ability that does not supply its own description probably returns an empty string, and that empty string still gets its place in the list. The Title that each ChoiceItem stores next to its Ability is ignored here, though it is the one piece of readable text such an option may have.

Take a choice whose first option describes itself as "Add 2 Trade" and whose second has the title "Scrap a card" but an empty description. Today the result is "Add 2 Trade or " with nothing after the separator. With the fallback it becomes "Add 2 Trade or Scrap a card". If the second option has an empty title as well, today's result is the same broken "Add 2 Trade or ", while the new one is just "Add 2 Trade". The AI run code writes ability descriptions into its warnings, so a text like the present one makes those messages harder to read.

I want the fallback to live on ChoiceItem, because that is where the ability and the title sit together, and the joining loop then only has to decide whether there is anything to add. Using Title for every option would be simpler, but a title can be worded differently from the ability's own description, so choices that read well today would change. The ability's description therefore stays first, and the title is used only when that description is null or empty. I also prefer this to putting a placeholder word in for a blank option, since a placeholder tells the reader nothing that the title would not say better.

Dropping an option with neither text does hide that the option exists, but only in the description; Choices still returns the full array, so selection by index is untouched. If no option has any text, the list stays empty and the join gives an empty string, where two blank options now give a bare " or ". That matters for nesting: an inner choice with nothing to say then counts as blank, so the outer choice can fall back to the inner item's title. A null title must not leak out either, so the new method returns an empty string in that case.

A test should pin four things: two self-describing options such as "Add 2 Trade" and "Add 2 Combat" still give "Add 2 Trade or Add 2 Combat", even when their titles differ; a blank description yields the title in the same position; an option with neither text leaves no separator behind; and a nested choice whose options are all blank is described by its own item's title. The comment above the join needs a little more, since the list can now be shorter than the number of options.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Returns the ability's own description. If the ability has none, the display title is
+        /// used instead, and the result is empty when there is no title either.
+        /// </summary>
+        public string GetDescription()
+        {
+            string description = Ability.GetDescription();
+            if (!string.IsNullOrEmpty(description))
+            {
+                return description;
+            }
+            return Title ?? string.Empty;
+        }
+
+        /// <summary>
         /// Returns the first choice whose ability has exactly the given runtime type, so subclasses
         /// do not match. If nothing matches, it falls back to the first choice, and an empty array
         /// throws.
@@ -111,14 +125,23 @@
             set { mItems = value; }
         }
 
+        /// <summary>
+        /// Describes the choice by its options, in order. An option whose ability has no
+        /// description is shown by its title, and an option with neither is left out.
+        /// </summary>
         public override string GetDescription()
         {
             List<string> ls = new List<string>();
             foreach (ChoiceItem c in mItems)
             {
-                ls.Add(c.Ability.GetDescription());
+                string description = c.GetDescription();
+                if (description.Length > 0)
+                {
+                    ls.Add(description);
+                }
             }
-            // Joins the option descriptions, for example "Add 2 Trade or Add 2 Combat".
+            // Joins the option descriptions, for example "Add 2 Trade or Add 2 Combat". Blank
+            // options are not in the list, so no separator is left dangling.
             return string.Join(" or ", ls.ToArray());
         }
     }
